Switching quickly between ghosts, or showing the same ghost again, does far more work than it should. Every finished download rebuilds the avatar even when a newer request has already been made. Every play also allocates a new render texture and material and, for ghosts with equipment, copies and re-swaps the clip, even if nothing has changed. Please make this path cheap: an outdated request should never be built or shown, even if the newer one fails to load, and unchanged resources should be kept. A replayed ghost must look as it does now, with no leftover picture from the previous one.

Each play ends in InitCallback, and that is where the expensive work sits: bundle resources are loaded, the animation is rebuilt, and a texture is made for the widget. None of it asks whether the result is still wanted or whether the previous play already produced the same thing. On a page where a player flips through ghosts, this becomes a burst of allocations and copies in the frames where the interface should feel quickest.

The first waste is outdated requests. PlayAnimation hands its asset list to an asynchronous download as user data, and InitCallback casts that data back and goes straight on to read the clip path. Nothing compares the list with the newest request. If ghost A is requested and then ghost B before A's download ends, both callbacks do the full job. If A's download happens to finish last, A even stays on screen although B was asked for later.

The list itself already identifies the request, since every call builds a fresh one and the callback gets that same object back. So I remember the newest list in mLatestRequest and return early when the callback carries a different one. A counter would do the same, but it would have to travel along with the list, which means a wrapper type for no gain. Comparing the paths inside the lists would be wrong, because two requests for one clip can hold equal strings while still being separate requests.

The order of the assignment matters. The download manager may call back at once when everything is already on disk; I would have to check, but the code should not depend on the answer. The list is therefore recorded before the download starts. If it were recorded afterwards, an immediate callback would look outdated and the ghost would never appear.

This part has a visible consequence. In the A then B case, A no longer flashes up while B is loading, and if B never arrives, A does not step in for it. I think that is right, because showing a ghost nobody is asking for any more is misleading. A single request behaves as before: its list stays the newest until PlayAnimation records another one, so its callback goes through.

The second waste is in CreateTexture. Today it releases and destroys the existing texture, destroys the material, and allocates both again on every call, whatever size is needed. Take a camera2D screen size of 480 by 212.7. The cast truncates it to 480 by 212, and a replay of the same clip throws away a 480 by 212 texture in order to build another one just like it. With the new check the whole-pixel size matches and both objects stay. If the next clip needs 160 by 480, the size differs and the old pair is released and rebuilt as it is now.

I compare the truncated integers rather than the floats, because the texture is built from the integers. A screen height of 212.3 after 212.7 still gives 212, so reuse is correct there. Both sides have to match and both objects have to exist; if either the texture or the material is gone, the pair is rebuilt.

I considered keeping the material across size changes and only giving it a new main texture. I am leaving that out. The UI library probably keeps derived copies of a widget's material in some draw modes, and those could go on pointing at a destroyed texture. Replacing texture and material together keeps the behaviour that exists today for a size change, and the saving still applies wherever the size repeats.

Reuse brings one new hazard: the kept texture still holds the last ghost's picture until the camera next renders. A freshly allocated texture never carries that picture. So on the reuse path I make the texture active, clear its colour to transparent, and restore whatever was active before. The texture is created with zero depth bits, so there is no depth to clear. Activating it also recreates its storage if the graphics device dropped it.

Some steps still have to run on every play. The equipment page assigns m_avatarTexture just before it calls PlayAnimation, so the widget may differ from last time, and the material must be set even when it is reused. MakePixelPerfect also runs every time, since other code may have scaled the widget. The camera's target is set on every play as well. The one thing I now keep is the camera found under the parent, which is looked up again only if it has gone. That also prevents a reused texture from being left attached to one camera while a second one is found. If a caller ever moved one avatar between two widgets, the first would go on showing the live texture when the size matches; I expect each avatar keeps its widget, but it is worth checking.

The third waste is the equipped clip. InitCallback passes the result of Change straight to AddClip, and with both equipment assets present Change makes a deep duplicate and swaps sprites in it. The inputs are the loaded clip and the two assets, so if all three are the same objects as last time, the finished copy is the same too. GetSwappedClip keeps one copy together with those inputs and returns it on a match. Playing one clip object repeatedly is not new here: an unequipped ghost already gets its loaded clip back unchanged from Change and plays it directly.

Change is public and returns a fresh copy for each call with a full pair, so I leave its body alone and put the reuse in a private method in front of it. The missing-asset case is handled there first and returns the loaded clip without touching the kept copy. That guard is needed: Unity treats a destroyed asset as equal to null, so without it a stored asset that has been unloaded could match a missing one and bring back a stale copy. A reloaded asset is a new object and simply misses.

I keep only one copy. A table of every combination seen would hold clips and sprites in memory for ghosts the player may never open again, which is a poor trade in a game that loads its assets in bundles. When the inputs change, the old copy is no longer referenced and is left to Unity, as every copy is today; I do not destroy it, because the animation component may still hold something belonging to it. OnDestroy drops the four references so that a destroyed avatar does not keep assets alive.

A test should pin down four things. Two requests whose callbacks arrive in either order must leave the second ghost showing, and the first callback must not touch the animation. Two plays with one size must keep the same texture and material objects, while a one-pixel difference must replace both. A reused texture must read as transparent before the camera renders. Two equipped plays with identical inputs must add the same clip object, and changing any one of the three inputs, or dropping the pair, must not return the earlier copy.

@@ -3,8 +3,10 @@
  * resolves bundle paths for the main clip and an optional pair of equipment assets, then starts an
  * asynchronous download. InitCallback loads them, swaps equipment sprites into a copy of the clip,
  * plays it and attaches particle effects. It also sizes the sibling Camera2D to the clip bounds
- * and points the sibling Camera at a new texture. The render texture, the material and the ground
- * effect belong to this component and are released when replaced and in OnDestroy.
+ * and points the sibling Camera at the texture. Downloads overtaken by a newer request are
+ * ignored. The texture and material are kept while the pixel size stays the same, and the swapped
+ * clip while its inputs do. The render texture, the material and the ground effect belong to this
+ * component and are released when replaced and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     /// then.
     /// </summary>
     EquipGroupRunTimeData mParticleFloorRuntime;
+    /// <summary>
+    /// Asset list of the latest PlayAnimation request; InitCallback ignores every other list.
+    /// </summary>
+    List<string> mLatestRequest;
+    /// <summary>
+    /// Last clip copy with swapped equipment sprites, followed by the three inputs it was made
+    /// from.
+    /// </summary>
+    SpriteAnimationClip mSwappedClip;
+    SpriteAnimationClip mSwapSource;
+    EquipAsset mSwapBefore;
+    EquipAsset mSwapAfter;
    
     public GhostAvatar()
     {
@@ -80,6 +94,11 @@
     void OnDestroy()
     {
         ClearAnimation();
+
+        mSwappedClip = null;
+        mSwapSource = null;
+        mSwapBefore = null;
+        mSwapAfter = null;
 
         ClearParticleFloor();
 
@@ -125,8 +144,10 @@
             }
 
             ClearParticleFloor();
+            // Recorded before the download starts, in case the callback runs at once.
+            mLatestRequest = assetList;
             // The list also goes in as user data, so InitCallback can tell from its length (1 or
-            // 3) whether equipment was requested.
+            // 3) whether equipment was requested, and from its identity whether it is the latest.
             Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(assetList,
                                 new BundleManager.DownLoadCallBack(InitCallback),assetList);
         }
@@ -140,6 +161,11 @@
             return;
         }
         List<string> assetList = userData as List<string>;
+        // A newer request has been made since this one, so building this ghost would be wasted.
+        if (assetList != mLatestRequest)
+        {
+            return;
+        }
 
         string defaultClipBundle = assetList[0];
         string beforeBundle =null;
@@ -172,7 +198,7 @@
             anim.gameObject.active = true;
             anim.StopAll();
             anim.Clear();
-            anim.AddClip(Change(clip, before, after));
+            anim.AddClip(GetSwappedClip(clip, before, after));
             anim.Play(clip.name);
             // Computes the bounds read below through render.boundingAABB.
             anim.CalculateData();
@@ -201,34 +227,76 @@
         }
     }
 
+    /// <summary>
+    /// Gives the camera and the widget a texture of the camera2D screen size. The current texture
+    /// and material are kept when they already have that size, and replaced otherwise.
+    /// </summary>
     void CreateTexture()
     {
-        // The previous texture and material are destroyed first, so repeated plays don't pile up
-        // unused resources.
+        // Whole-pixel size, truncated from the camera2D screen size set by ReSizeCameraScreen.
+        int width = (int)camera2D.screenWidth;
+        int height = (int)camera2D.screenHeight;
+
+        if (rt != null && mt != null && rt.width == width && rt.height == height)
+        {
+            ClearTexture();
+        }
+        else
+        {
+            ReleaseTexture();
+            BuildTexture(width, height);
+        }
+
+        // The first Camera found under the parent renders into the texture.
+        if (cam == null)
+            cam = gameObject.transform.parent.GetComponentInChildren<Camera>();
+        cam.targetTexture = rt;
+        // Set on every play, because m_avatarTexture may have been given another widget.
+        m_avatarTexture.material = mt;
+        // Resizes the widget to match the texture.
+        m_avatarTexture.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Wipes the kept texture, so the previous ghost is not seen before the camera renders again.
+    /// </summary>
+    void ClearTexture()
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(false, true, Color.clear);
+        RenderTexture.active = previous;
+    }
+
+    void ReleaseTexture()
+    {
+        // The previous texture and material are destroyed before new ones are built, so repeated
+        // plays don't pile up unused resources.
         if (rt != null)
         {
             if (cam != null)
                 cam.targetTexture = null;
             rt.Release();
             Destroy(rt);
+            rt = null;
         }
         if (mt != null)
+        {
             Destroy(mt);
-        // Whole-pixel size, truncated from the camera2D screen size set by ReSizeCameraScreen.
-        rt = new RenderTexture((int)camera2D.screenWidth, (int)camera2D.screenHeight, 
+            mt = null;
+        }
+    }
+
+    void BuildTexture(int width, int height)
+    {
+        rt = new RenderTexture(width, height,
             0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
         rt.name = "ghostRenderTexture";
         rt.hideFlags = HideFlags.DontSave;
-        // The first Camera found under the parent renders into the texture.
-        cam = gameObject.transform.parent.GetComponentInChildren<Camera>();
-        cam.targetTexture = rt;
         Shader shader = Shader.Find("Unlit/Transparent Colored");
         mt = new Material(shader);
         mt.name = "ghostMat";
         mt.mainTexture = rt;
-        m_avatarTexture.material = mt;
-        // Resizes the widget to match the new texture.
-        m_avatarTexture.MakePixelPerfect();
     }
 
     /// <summary>
@@ -312,7 +380,31 @@
     }
 
     /// <summary>
-    /// Called from InitCallback. With both assets present, it works on a copy of the loaded clip
+    /// Returns the clip to play: the loaded clip when either asset is missing, otherwise the copy
+    /// made by Change, which is used again while all three inputs are the same objects.
+    /// </summary>
+    SpriteAnimationClip GetSwappedClip(SpriteAnimationClip clip, EquipAsset before, EquipAsset after)
+    {
+        // Checked first, because an unloaded asset kept below would compare equal to null.
+        if (before == null || after == null)
+        {
+            return clip;
+        }
+
+        if (mSwappedClip == null || mSwapSource != clip
+            || mSwapBefore != before || mSwapAfter != after)
+        {
+            mSwappedClip = Change(clip, before, after);
+            mSwapSource = clip;
+            mSwapBefore = before;
+            mSwapAfter = after;
+        }
+
+        return mSwappedClip;
+    }
+
+    /// <summary>
+    /// Called from GetSwappedClip. With both assets present, it works on a copy of the loaded clip
     /// and has Equip.ReplaceSpriteInClipKeyframe swap the sprites in that copy.
     /// </summary>
     public SpriteAnimationClip Change(SpriteAnimationClip clip, EquipAsset before, EquipAsset after)
